When a typed command fails, the host prints only the generic list of commands, so the user cannot tell whether the verb was unknown, an argument was missing, a word was not a number, or the piece number was past the pieces on offer. A piece number too large for an int is not caught at all and ends the program. Each failure should print its reason before the command list.

Today the loop in Main catches FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException and answers every one with the same line, "commands: drag N X Y, tap N, click NAME, back, wait S". The exceptions come from different places. `default: throw new FormatException();` carries no message. `number` calls float.Parse, and tap and drag call int.Parse. A missing a[1] raises IndexOutOfRangeException, and touch's `.ElementAt(n)` raises ArgumentOutOfRangeException. That last case is the most confusing one, because the pieces on offer change every turn and the user has no way to know how many there are. There is also a real gap. int.Parse throws OverflowException for a number that does not fit in an int, the filter does not name that type, and so "tap 99999999999" ends the whole program.

I want each cause to carry its own text and the catch to print that text before the usage line. The unknown verb gets "unknown command " plus the word. `number` switches to float.TryParse with the same styles that float.Parse uses by default (Float plus AllowThousands) and the invariant culture it already uses, and throws FormatException("not a number: " + s). The piece index gets a small parser next to it. It uses int.TryParse with the invariant culture and throws "not a piece number: " + s, which also turns the overflow case into a caught FormatException. I could have widened the catch filter to include OverflowException instead, but the user would still get no reason.

In touch I materialise the sorted pieces into an array and check n against its length myself. A negative n or one at or past the end throws ArgumentOutOfRangeException with a null parameter name and the message "no piece N among the K that can be dragged". The null parameter name keeps the framework from appending a parameter suffix to the text. The Main comment that credits ElementAt for this error has to change, and so does the touch comment about what happens past the last piece.

A missing argument still shows up as IndexOutOfRangeException from indexing `a`. Rather than add count checks to every case, the catch recognises that type and prints "missing argument in" followed by the trimmed line. That exception could probably also come from deeper engine code, and then the text would mislead, but today's filter already treats it as a typing error. Every other caught exception prints its own Message.

Some examples. With three pieces on offer, "tap 7" prints only the command list today. Afterwards it prints "no piece 7 among the 3 that can be dragged" and then the list. "drag 0 five 7" goes from the bare list to "not a number: five" plus the list. "jump" prints "unknown command jump" first. "tap" on its own prints "missing argument in "tap"". Valid commands behave exactly as before, including "tap 1" and the click commands the tests use, because the parsing and selection results are unchanged. A test should pin down the reason line for each of these cases, and it should check that "tap 99999999999" now keeps the loop running.

@@ -33,14 +33,18 @@
         for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
         {
             // The catch below covers bad numbers, a missing argument (a[1] past the end), a piece
-            // index past the pieces on offer (from ElementAt) and an unknown verb (the
-            // FormatException thrown by command); other exceptions still end the program.
+            // index past the pieces on offer (checked by touch) and an unknown verb (the
+            // FormatException thrown by command); other exceptions still end the program. The
+            // reason is printed first, then the list of commands.
             try
             {
                 command(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
             {
+                // A missing argument only shows as an index past the words typed, so its reason is
+                // written here; the other exceptions carry their own message.
+                Console.WriteLine(e is IndexOutOfRangeException ? "missing argument in \"" + line.Trim() + "\"" : e.Message);
                 Console.WriteLine("commands: drag N X Y, tap N, click NAME, back, wait S");
             }
             // After a quit the board is not printed again.
@@ -79,12 +83,12 @@
             case "drag":
                 // The typed Y is lowered by 2.5 before use: "drag 0 5 7" drops the leftmost piece
                 // at (5, 4.5).
-                touch(int.Parse(a[1]), new Vector3(number(a[2]), number(a[3]) - 2.5f, 0));
+                touch(pieceNumber(a[1]), new Vector3(number(a[2]), number(a[3]) - 2.5f, 0));
                 break;
             case "tap":
                 // With no drop point, no OnMouseDrag is sent and the piece is pressed and released
                 // at its own place.
-                touch(int.Parse(a[1]), null);
+                touch(pieceNumber(a[1]), null);
                 break;
             case "click":
                 // GetMethod without binding flags finds only public methods, and the name is
@@ -103,7 +107,7 @@
                 Engine.Run(number(a[1]));
                 break;
             default:
-                throw new FormatException();
+                throw new FormatException("unknown command " + a[0]);
         }
         // Every non-empty command ends with 50 frames, so tweens, Invokes and coroutines it
         // started can run.
@@ -112,18 +116,30 @@
 
     static float number(string s)
     {
-        // The invariant culture makes "2.5" parse the same whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // The invariant culture makes "2.5" parse the same whatever the machine's locale; a word
+        // that is no number is named in the message.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) throw new FormatException("not a number: " + s);
+        return f;
+    }
+
+    // Piece numbers are whole numbers counted from 0; a word that is not one, or one too large
+    // for an int, is named in the message.
+    static int pieceNumber(string s)
+    {
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) throw new FormatException("not a piece number: " + s);
+        return n;
     }
 
     // Touches the n-th draggable piece from the left; with a drop point it is held past the tap limit and dragged there.
     static void touch(int n, Vector3? drop)
     {
         // A draggable piece is an active Group whose BoxCollider2D is enabled; inactive prefabs
-        // are not found. Sorting by x makes n = 0 the leftmost, and an n past the last piece
-        // throws.
-        Group piece = UnityEngine.Object.FindObjectsOfType<Group>().Where(g => g.GetComponent<BoxCollider2D>().enabled)
-            .OrderBy(g => g.transform.position.x).ElementAt(n);
+        // are not found. Sorting by x makes n = 0 the leftmost; a negative n or one past the last
+        // piece throws with the number of pieces that can be dragged.
+        Group[] pieces = UnityEngine.Object.FindObjectsOfType<Group>().Where(g => g.GetComponent<BoxCollider2D>().enabled)
+            .OrderBy(g => g.transform.position.x).ToArray();
+        if (n < 0 || n >= pieces.Length) throw new ArgumentOutOfRangeException(null, "no piece " + n + " among the " + pieces.Length + " that can be dragged");
+        Group piece = pieces[n];
         Input.mousePosition = piece.transform.position;
         // The pointer is placed on the piece before the press, so the handlers read the piece's
         // own position.
